The tests for field conversion rest on very few sample values. The only rejected amount has both a comma and a stray letter, so it does not show which fault matters. The only impossible date is 31 February, and the only wrong length is too short. Nothing checks that an amount field works again after a refusal. These fields feed official declarations, so a quiet conversion slip would be costly. Widen the samples for amounts, dates and declaration periods, including leap days, month ends, January and December, and an overlong date. Keep every existing check.

The amount test feeds one good value and one bad one. KEDU "12345" must read back as XML "123.45". Then XML "12,5x" must leave KEDU empty, keep the typed text in KorektaPola and report Pusty as true. These are the right things to assert, but the bad sample carries two possible faults at once: a comma where the good value has a dot, and a trailing letter. If the field refused every comma but let trailing letters through, this test would still pass.

So I want the refused text to be a parameter. "12,5x" stays as the first case, "12.5x" isolates the letter, and "abc" covers input with no digits at all. For "12.5x" the present test says nothing, because it never supplies it; with the wider set it must give KEDU "" and KorektaPola "12.5x". I leave out "12,5" on its own: the present sample does not settle whether a lone comma is acceptable, and I should not turn a guess into a rule.

The amount test also stops at the refusal. A user who mistypes an amount then corrects it, and the field has to accept the correction. I set KEDU back to "12345" after the refusal and expect XML "123.45" and Pusty false. Reusing the pair the test already trusts means a failure there points at leftover state and not at a new conversion. I do not assert what KorektaPola holds after the correction, since it could reasonably be either null or an empty string.

The date test has a similar gap. It uses "31022008", which no year allows, so a simple table of month lengths with February fixed at 29 would satisfy it. The leap rule needs a pair: "29022008" has to give "2008-02-29", while "29022007" has to give an empty XML and stay in KorektaPola. The other pair is April: "30042008" gives "2008-04-30" and "31042008" is refused. Together they separate a real calendar check from a loose range check on the day.

Length is checked only from below, with "3102" expected to throw. A guard written as "fewer than eight characters" would pass that and let "310220080" through. I add this nine-character value beside the short one with the same exception type. The field probably compares against the exact length, but that still has to be confirmed by running the test. If it fails, the overlong input deserves a look before anyone relaxes the expectation.

For the declaration period I add January and December. "012024" must become "2024-01", which pins the leading zero, and "122024" must become "2024-12", which catches an off-by-one at the last month. A mid-year value is probably already exercised where a whole document is filled in, so the two ends of the year are what is worth adding. I read the result through the document lookup with 1, 2, 2, so the check also confirms that the value lands in the field it was meant for. I add no month 13 case, because how this field treats one would need checking first.

I prefer xUnit theories to longer facts. Each value then runs on a fresh document and is reported by itself, so one failing sample does not hide the rest. Valid and impossible dates go into two separate theories: a single one would need a branch on the expected text to decide whether to look at KorektaPola, and branches in a test are easy to get wrong.

Nothing outside the tests has to change, and no present assertion is lost: "12,5x" is still checked against the same three expectations, and "3102" still has to throw. The amount test keeps its name and gains a parameter, so it shows up as three cases where it was one. No new import is needed, since the Theory and InlineData attributes live in the same Xunit namespace as Fact.

@@ -27,6 +27,16 @@
             Assert.Null(dok.PobierzPole(1, 2));
         }
 
+        [Theory]
+        [InlineData("012024", "2024-01")]
+        [InlineData("122024", "2024-12")]
+        public void Period_field_converts_first_and_last_month(string kedu, string xml)
+        {
+            IDrameroDraDocument dra = new DokZUSDRA_G();
+            dra.I_D_DADRA.P2_2OkresDeklar.KEDU = kedu;
+            Assert.Equal(xml, ((IDokument)dra).PobierzPole(1, 2, 2).XML);
+        }
+
         [Fact]
         public void PobierzPole_finds_fields_and_sections_with_renamed_names()
         {
@@ -42,16 +52,23 @@
             Assert.NotNull(draA.PobierzPole("IV_1"));
         }
 
-        [Fact]
-        public void AmountField_converts_between_KEDU_and_XML_and_keeps_rejected_input()
+        [Theory]
+        [InlineData("12,5x")]
+        [InlineData("12.5x")]
+        [InlineData("abc")]
+        public void AmountField_converts_between_KEDU_and_XML_and_keeps_rejected_input(string rejected)
         {
             IPole_Kwota kwota = new DokZUSDRA_G().SectionIVZsdrai.PensionContribTotal;
             kwota.KEDU = "12345";
             Assert.Equal("123.45", kwota.XML);
-            kwota.XML = "12,5x";
+            kwota.XML = rejected;
             Assert.Equal("", kwota.KEDU);
-            Assert.Equal("12,5x", ((AmountField)kwota).KorektaPola);
+            Assert.Equal(rejected, ((AmountField)kwota).KorektaPola);
             Assert.True(((AmountField)kwota).Pusty);
+            // A valid amount after a rejected one fills the field again.
+            kwota.KEDU = "12345";
+            Assert.Equal("123.45", kwota.XML);
+            Assert.False(((AmountField)kwota).Pusty);
         }
 
         [Fact]
@@ -64,6 +81,28 @@
             Assert.Equal("", data.XML);
             Assert.Equal("31022008", ((DanePola)data).KorektaPola);
             Assert.Throws<Exception>(() => data.KEDU = "3102");
+            Assert.Throws<Exception>(() => data.KEDU = "310220080");
+        }
+
+        [Theory]
+        [InlineData("29022008", "2008-02-29")]
+        [InlineData("30042008", "2008-04-30")]
+        public void Date_field_accepts_last_day_of_month(string kedu, string xml)
+        {
+            IPole_DataDDMMRRRR data = new DokZUSDRA_G().II_D_DIPL.P9_DataUrodz;
+            data.KEDU = kedu;
+            Assert.Equal(xml, data.XML);
+        }
+
+        [Theory]
+        [InlineData("29022007")]
+        [InlineData("31042008")]
+        public void Date_field_rejects_day_after_end_of_month(string kedu)
+        {
+            IPole_DataDDMMRRRR data = new DokZUSDRA_G().II_D_DIPL.P9_DataUrodz;
+            data.KEDU = kedu;
+            Assert.Equal("", data.XML);
+            Assert.Equal(kedu, ((DanePola)data).KorektaPola);
         }
     }
 }
